The gradebook student progress item view always presents scores on all three scales: grade, points and percentage, each as a calculated and an override value. A gradebook run only on points still gets six wide score columns in the grid and six score inputs on the add and edit forms, four of them irrelevant. Let whoever sets up the view choose which scales are shown, in the grid and both forms alike. Values on a scale that is not shown must still travel with the record. Total possible points always stays, and a view where nothing is chosen looks and behaves as today.

The view hard-codes the same six score fields in two places. The grid gives CalculatedGrade, CalculatedPoints, CalculatedPercentage and their Override counterparts a width of 120 each, and NewFormFields lists an Auto field for each of them. Nothing in either list depends on any setting, so the only way to get a narrower view today is to change the lists themselves, for every gradebook at once.

That is awkward because the six fields are really two values on three scales. Someone who marks in points cares about CalculatedPoints and OverridePoints; the grade and percentage pairs only take up 480 of the 720 units of score width and put four extra inputs in front of them on the form. An extra input is worse than an extra column, since it invites a value on a scale nobody maintains.

The natural unit for the option is therefore the scale, not the individual field. A list of column names to hide would be more flexible, but it would allow half a pair to be shown, and a misspelled name would silently do nothing. A flags enum, GradebookScoreScales, with Grade, Points and Percentage lets scales be combined freely and keeps each calculated value next to its override. A settable property, VisibleScoreScales, holds the choice for one view instance.

The default has to be All. I know that GradebookStudentProgressItem hands out this view by its type, so the instance is probably created by the framework without anyone setting an option on it. That path must keep getting every scale. I put the default in a property initializer, which C# runs before the base constructor, so even a base constructor that happened to read the column or field lists would find All and not an empty set.

In the grid I keep every column in the list and only vary its width. The key columns already use width 0 while staying listed, so a hidden scale can follow the same convention. Dropping the entries would change which fields the grid asks for and shift column positions, which is more than the option needs. A small helper, ScoreColumnWidth, returns 120 when the scale is visible and 0 otherwise, and the order of the columns does not move.

The forms need different treatment, because there a hidden field has to leave the field list altogether. If it simply vanished, the edit form could save a record without the values it never loaded. Whether the save code would then blank them is something I would still have to check, but the view has a place for exactly this: NewFormAdditionalDataFields, which now carries only GradebookStudentProgressItemID as hidden data. Each score field should be in one list or the other, never in both and never in neither.

To guarantee that, both lists draw on one helper, ScoreFieldNames, which yields the field names for a given set of scales. NewFormFields asks it for VisibleScoreScales, and NewFormAdditionalDataFields asks it for the complement within All. The helper goes through the Calculated prefix first and then Override, with grade, points and percentage inside each, which is the order the add form has today. TotalPossiblePoints stays outside this: it is the maximum a score is measured against, not a score on one of the scales, so it remains on the form and in the grid whatever is chosen.

The edit form needs no logic of its own. Its additional data fields start from the add form's list, and the header comment states that changes to either add-form property reach the edit form as well. What does need attention is the comments there, because one says the starting list holds only the primary key and another counts seven entries in the result. Both are true only while every scale is visible, so they have to say so, as does the grid comment that gives every non-key column a width of 120.

Take VisibleScoreScales set to Points. Under the present lines there is no such choice: the grid has six score columns of 120, the add form has nine fields, and the additional data is the ID alone. With the option, CalculatedPoints and OverridePoints keep 120 and the other four score columns get 0. The add form has five fields: GradebookStudentProgressID, RegistrationID, TotalPossiblePoints, CalculatedPoints and OverridePoints. The additional data becomes the ID followed by CalculatedGrade, CalculatedPercentage, OverrideGrade and OverridePercentage, and the edit form's list grows from seven entries to eleven.

With the default, All, the complement is empty. ScoreFieldNames yields nothing for the additional data, so that array again holds just GradebookStudentProgressItemID, and the add form gets its nine fields in the same sequence. At the other extreme, None hides all six score fields, puts all six into the additional data and leaves three inputs on the add form. That is an odd setup but a consistent one, so I see no reason to reject it. Masking with All also means that stray bits in the value cannot produce a name that does not exist.

One consequence deserves attention: on the add form, the hidden scales now travel as additional data for a record that has no values yet. The ID already goes that way on add, so empty entries are probably harmless, but it is worth trying once with a new item. It is also worth checking that nothing in the framework enumerates the public properties of a view and trips over a new one. The option only affects presentation, so it should not be mistaken for a way to keep values from a user.

A test should pin the default first: the grid widths, the nine add-form fields in order, and the single additional data name. Then, for each combination of scales, it should check that the visible names on the form and the hidden names in the additional data together make up the six score fields with no overlap, and that the grid widths agree with the form. A last case should confirm that the edit form's additional data picks up the hidden names exactly once beside the audit and title fields.

@@ -3,7 +3,9 @@
  * add form lists the editable fields. The edit form reuses those fields and appends a tab holding
  * an entries subview and a modifiable tab. The edit form's extra data fields start from the add
  * form's list and gain the audit and title fields. Because of this, changes to NewFormFields or
- * NewFormAdditionalDataFields also reach the edit form.
+ * NewFormAdditionalDataFields also reach the edit form. VisibleScoreScales chooses which score
+ * scales (grade, points, percentage) the grid and both forms show. The fields of a hidden scale
+ * keep a zero-width grid column and move from the form fields to the additional data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,44 @@
     public partial class GradebookStudentProgressItemView
     {
 
+        // The scales a progress item is scored on. Each has a calculated and an override field.
+        [Flags]
+        public enum GradebookScoreScales
+        {
+            None = 0,
+            Grade = 1,
+            Points = 2,
+            Percentage = 4,
+            All = Grade | Points | Percentage,
+        }
+
+        // The scales shown in the grid and on the add and edit forms. The fields of a hidden scale
+        // are still carried as data. Every scale is shown unless this is set.
+        public GradebookScoreScales VisibleScoreScales { get; set; } = GradebookScoreScales.All;
+
+        private int ScoreColumnWidth(GradebookScoreScales scale)
+        {
+            return (VisibleScoreScales & scale) != 0 ? 120 : 0;
+        }
+
+        // Names the score fields of the given scales in form order: the calculated fields first,
+        // then the override fields.
+        private static IEnumerable<string> ScoreFieldNames(GradebookScoreScales scales)
+        {
+            foreach (var prefix in new[] { "Calculated", "Override" })
+            {
+                if ((scales & GradebookScoreScales.Grade) != 0) yield return prefix + "Grade";
+                if ((scales & GradebookScoreScales.Points) != 0) yield return prefix + "Points";
+                if ((scales & GradebookScoreScales.Percentage) != 0) yield return prefix + "Percentage";
+            }
+        }
+
         public override List<GridColumnConfiguration> GridColumns
         {
             get
             {
-                // Key columns are listed with width 0 and the others with 120. Every column here
-                // must match a data field declared on the view.
+                // Key columns and the columns of hidden score scales are listed with width 0, the
+                // others with 120. Every column here must match a data field declared on the view.
                 return new FastColumnList
                 {
                     {"GradebookStudentProgressItemID",0},
@@ -33,12 +67,12 @@
                     {"RegistrationTitle",120},
                     {"RegistrationID",0},
                     {"TotalPossiblePoints",120},
-                    {"CalculatedGrade",120},
-                    {"CalculatedPoints",120},
-                    {"CalculatedPercentage",120},
-                    {"OverrideGrade",120},
-                    {"OverridePoints",120},
-                    {"OverridePercentage",120},
+                    {"CalculatedGrade",ScoreColumnWidth(GradebookScoreScales.Grade)},
+                    {"CalculatedPoints",ScoreColumnWidth(GradebookScoreScales.Points)},
+                    {"CalculatedPercentage",ScoreColumnWidth(GradebookScoreScales.Percentage)},
+                    {"OverrideGrade",ScoreColumnWidth(GradebookScoreScales.Grade)},
+                    {"OverridePoints",ScoreColumnWidth(GradebookScoreScales.Points)},
+                    {"OverridePercentage",ScoreColumnWidth(GradebookScoreScales.Percentage)},
                 };
             }
         }
@@ -89,12 +123,13 @@
         {
 			get
 			{
-				// Starts from the add form's list, which holds only the primary key.
+				// Starts from the add form's list, which holds the primary key and the fields of any
+				// hidden score scale.
 				string[] newArray = NewFormAdditionalDataFields;
 				List<string> list = newArray.ToList();
 
 				// Each Contains check keeps the name from being added twice if the add-form list
-				// already has it. With the current add-form list, the result has seven entries:
+				// already has it. With every score scale visible, the result has seven entries:
 				// the ID, Created, CreatedBy, Modified, ModifiedBy, GradebookStudentProgressTitle
 				// and RegistrationTitle.
 				if (!list.Contains("Created")) list.Add("Created");
@@ -117,27 +152,29 @@
 
 		public override List<LayoutFieldConfiguration> NewFormFields
         {
-            get { return new List<LayoutFieldConfiguration>
-                             {
-                                    FieldConfiguration.Auto("GradebookStudentProgressID"),
-                                    FieldConfiguration.Auto("RegistrationID"),
-                                    FieldConfiguration.Auto("TotalPossiblePoints"),
-                                    FieldConfiguration.Auto("CalculatedGrade"),
-                                    FieldConfiguration.Auto("CalculatedPoints"),
-                                    FieldConfiguration.Auto("CalculatedPercentage"),
-                                    FieldConfiguration.Auto("OverrideGrade"),
-                                    FieldConfiguration.Auto("OverridePoints"),
-                                    FieldConfiguration.Auto("OverridePercentage"),
-                             }; }
+            get
+            {
+                var fields = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto("GradebookStudentProgressID"),
+                    FieldConfiguration.Auto("RegistrationID"),
+                    FieldConfiguration.Auto("TotalPossiblePoints"),
+                };
+                foreach (var name in ScoreFieldNames(VisibleScoreScales))
+                    fields.Add(FieldConfiguration.Auto(name));
+                return fields;
+            }
         }
 
 		public override string[] NewFormAdditionalDataFields
         {
             get
             {
-					// Only the key is carried as hidden data on add. The edit form extends this
-					// list.
-					return new[] { "GradebookStudentProgressItemID", };
+					// The key and the fields of any hidden score scale are carried as hidden data on
+					// add. The edit form extends this list.
+					var names = new List<string> { "GradebookStudentProgressItemID" };
+					names.AddRange(ScoreFieldNames(GradebookScoreScales.All & ~VisibleScoreScales));
+					return names.ToArray();
             }
         }
     }
